The full screen button stays clickable when Excel is running with no workbook open, because its state only follows whether Excel is in edit mode. There is nothing to present then, so the button offers an action that cannot do anything useful. It should be greyed out while no workbook is active and become available again once one is, while still being disabled during cell editing.

EnableOrDisablePresentButton decides the state of the FullScreen button from a single question: does WorksheetHelpers.IsExcelInEditModeCheckViaMenu() return true? If it does, the button is switched off, and in every other case it is switched on. An Excel window with no workbook is one of those other cases, so as long as the menu check reports no edit mode, the method actively enables a button that has nothing to show. The routine knows only one reason to disable, and it needs a second.

The check belongs in this method rather than behind ShouldNotTriggerCommandbarsEvent. Handle calls the button sync first on purpose, since the gate returns early in states where the button still has to be corrected, and having no workbook is another such state. Moving the sync after the gate would leave the button in whatever state it had before the last workbook closed. I also don't want to reuse the gate's whole answer for the button, because it serves a different purpose and probably covers conditions that should not grey out presenting. An active workbook is the narrow requirement. I deliberately don't ask for an active worksheet, since a workbook showing a chart sheet might fail that test, and its button should keep behaving as it does today.

With two conditions, the nested branches would get awkward, so I compute one boolean in a small helper and compare it with the current Enabled value. Today the property is written only when it has to change, and that must remain so: this runs on every command bars update, and a needless write could cause extra ribbon work. The edit mode question stays first in the expression, so while a cell is being edited the result is settled without asking for the workbook.

Take no workbook, no edit mode and Enabled false. The present code reaches the else branch and sets Enabled to true; the new code computes false, finds it equal and writes nothing. If Enabled is true in that same state, the present code leaves it true and the new code sets it to false. With a workbook open and no edit mode, both give true, and with edit mode on, both give false. When a workbook is opened again, the next update computes true and restores the button.

Handle is run from the add-in module as the command bars update handler, and its signature stays as it is. The comment above the sync call explains its position by edit mode alone, so it has to mention the workbook case too. A test should pin down the four combinations of edit mode and workbook presence, and that Enabled is not assigned when it already has the right value. It still has to be checked in Excel itself that an update arrives after the last workbook closes, because the button can only follow when one does.

@@ -39,7 +39,7 @@
         public static void Handle()
         {
             // Runs ahead of the gate below, so the button is also disabled while Excel is in edit
-            // mode, a case in which the gate returns early.
+            // mode or has no active workbook, cases in which the gate returns early.
             EnableOrDisablePresentButton();
             if (ShouldNotTriggerCommandbarsEvent())
             {
@@ -89,20 +89,22 @@
 
         private static void EnableOrDisablePresentButton()
         {
-            if (WorksheetHelpers.IsExcelInEditModeCheckViaMenu())
+            var canPresent = CanPresent();
+            // Written only on a change, because this runs on every command bars update.
+            if (AddinModule.CurrentInstance.FullScreen.Enabled != canPresent)
             {
-                if (AddinModule.CurrentInstance.FullScreen.Enabled)
-                {
-                    AddinModule.CurrentInstance.FullScreen.Enabled = false;
-                }
+                AddinModule.CurrentInstance.FullScreen.Enabled = canPresent;
             }
-            else
-            {
-                if (!AddinModule.CurrentInstance.FullScreen.Enabled)
-                {
-                    AddinModule.CurrentInstance.FullScreen.Enabled = true;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Presenting needs an active workbook and is not possible while a cell is being edited.
+        /// An active worksheet is not required here, so other sheet types do not disable the button.
+        /// </summary>
+        private static bool CanPresent()
+        {
+            return !WorksheetHelpers.IsExcelInEditModeCheckViaMenu() &&
+                   WorkbookHelpers.GetActiveWorkbook() != null;
         }
 
         private static bool ShouldNotTriggerCommandbarsEvent()
